A simple composite colour transform cannot be extended once it has been created. The only way to put another transform before or after it is to pass it to Create as an element, so each extension wraps the previous composite in a new one, and the steps end up buried several levels deep. Please let callers extend an existing composite through Append and Prepend. Both should return a new composite with one flat sequence of steps, leave the original untouched, check neighbouring formats as Create does, and respect explicitly given end formats. Existing Create calls must behave exactly as before.

Today the class only offers factories. Create takes an array, checks it, and hands it to a private constructor that passes the same array to the base class. Nothing looks at what the elements are. If one of them is itself a SimpleCompositeColorTransform, it goes in as a single opaque element, and the result is a composite holding a composite.

This is a pattern the program really uses. The decode settings build a transform and then reassign it to Create of that transform plus a new LabToXyzTransform, and in another place to Create of a new XyzToLabTransform plus that transform. They also feed an input-to-XYZ composite into a longer one. Each of these adds a level, although what the caller means is simply one more step at one end.

The cause is that a composite has no operation for being extended, and in this class it does not remember its own steps in any form that such an operation could use. The constructor body is empty. So I need two things: the steps kept on the instance, and public methods that build a longer sequence from them.

The obvious alternative is to make Create itself flatten whatever it receives. I decide against it. Existing callers would then get an object with a different structure, and the optimizer or anything else that walks a composite would probably notice. Create promises the array it was given, and I would rather keep that promise, state it in its documentation, and add Append and Prepend for callers who want a flat result. Moving the existing callers over can then be decided one by one.

The methods return a new composite and do not change the current one. Transforms are likely shared between decoding operations, so altering one in place would be a nasty surprise. Append and Prepend differ only in which end the current composite sits at, so both go through one private method, which lays out the sequence with the composite first or last and does everything else the same way.

End formats are the subtle part. Three factories accept a source and a destination format from the caller and pass them on, directly or through another overload, to the constructor, so a composite's own formats may differ from those of its first and last steps. If I unpacked such a composite blindly, the given formats would vanish, and the new composite would advertise the formats of the bare steps. So I unpack a composite only when its source format equals that of its first step and its destination format equals that of its last step. Otherwise it stays in the sequence as one step, exactly as it would under Create.

That rule also makes the end formats of the result come out right without extra work. The two-argument constructor takes them from the first and last elements. When the leading composite is unpacked, its first step has the same source format by definition, and when it is not, the composite itself is the first element. I compare with the static object.Equals, because it compiles whether ColorSpaceFormat is a value type or a class. If it turns out to be a class that compares by reference, the worst outcome is that a composite with equal but separate format objects stays nested, which is still correct.

Validation runs on the sequence before unpacking: the composite and the transforms passed in, as neighbours. That is the same ValidateColorSpaces call that Create uses, applied to what the caller actually joined. I do not recheck the joins inside an unpacked composite. CreateWithFormats builds composites without that check, and extending one should not begin to reject an interior that is accepted today. Null and empty arrays throw the same exception types with the same StringTable texts as the factories.

Unpacking has to be recursive. A composite made by Create may already contain another composite, and a single level would leave that one buried, so the result would not be flat. The helper therefore descends through every composite that passes the format test and adds anything else as it stands. Other kinds of composite, such as the fast one, are not unpacked, since they presumably have their own way of running their steps and this class has no business taking them apart.

Take a composite A made by Create from inputTransform and outputTransform. Calling Create with A and a new LabToXyzTransform hands the base class an array of two elements, the first being A. With A.Append of the same LabToXyzTransform the array has three elements: inputTransform, outputTransform and the LabToXyzTransform. A second Append then gives four elements, whereas a second Create gives two again, with another level beneath the first.

Now take a composite B made from the same two transforms but with a given source format that differs from that of inputTransform. B.Append of one transform yields two elements, B and the new transform, and the source format of the result is B's given one. Had I unpacked it, the result would report the source format of inputTransform instead, which is precisely the loss I want to avoid.

The instance keeps its own copy of the array. Create is a params method, but callers may also pass an array they hold, and a later write to it must not alter what Append produces. The copy costs one small allocation per composite. The base class still receives the caller's array as before, so nothing changes there. One thing callers will notice is that the extended composite is created with a null description, just as the Create overload without a description does; carrying over the old text would describe a transform that no longer exists, so I document that.

Tests should pin the order of steps for Append and Prepend, with several transforms passed at once, and should compare converted colours against the nested equivalent from Create. They should cover a composite inside a composite, one with differing given end formats, and mismatched neighbours being refused as Create refuses them. They should also confirm that the original composite converts as before after being extended, and that null and empty arguments throw ArgumentNullException and ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ColorConversion;
 
@@ -7,12 +8,27 @@
 	/// <summary>
 	/// Represents composite color transform that consists of several simple color transforms.
 	/// </summary>
+    /// <remarks>
+    /// An existing transform can be extended with <see cref="Append"/> and <see cref="Prepend"/>,
+    /// which return a new transform with a flat sequence of steps.
+    /// </remarks>
     /// <seealso cref="ColorTransform"/>
     /// <seealso cref="CompositeColorTransform"/>
     /// <seealso cref="FastCompositeColorTransform"/>
     /// <seealso cref="ColorTransformsOptimizer"/>
     public sealed class SimpleCompositeColorTransform : CompositeColorTransform
 	{
+		#region Fields
+
+		/// <summary>
+		/// Own copy of the transforms, in the order in which they are applied.
+		/// </summary>
+		private readonly ColorTransform[] _steps;
+
+		#endregion
+
+
+
 		#region Constructors
 
 		/// <summary>
@@ -35,6 +51,7 @@
 		private SimpleCompositeColorTransform(string description, ColorTransform[] transforms, ColorSpaceFormat sourceColorFormat, ColorSpaceFormat destColorFormat)
 			: base(description, transforms, sourceColorFormat, destColorFormat)
 		{
+			_steps = (ColorTransform[])transforms.Clone();
 		}
 
 		#endregion
@@ -59,6 +76,10 @@
 		/// <param name="description">The description of transform.</param>
 		/// <param name="transforms">Color transforms that should be used in composite transform.</param>
 		/// <returns>Simple composite color transform.</returns>
+		/// <remarks>
+		/// A composite transform in <paramref name="transforms"/> is kept as a single nested step.
+		/// Use <see cref="Append"/> or <see cref="Prepend"/> to get a flat sequence of steps.
+		/// </remarks>
 		public static SimpleCompositeColorTransform Create(string description, params ColorTransform[] transforms)
 		{
 			if (transforms == null)
@@ -109,6 +130,26 @@
             return new SimpleCompositeColorTransform(description, transforms, sourceColorFormat, destColorFormat);
         }
 
+        /// <summary>
+        /// Creates a composite color transform that applies this transform and then the specified transforms.
+        /// </summary>
+        /// <param name="transforms">Color transforms that should be applied after this transform.</param>
+        /// <returns>New composite color transform, without description, that has a flat sequence of steps.</returns>
+        public SimpleCompositeColorTransform Append(params ColorTransform[] transforms)
+        {
+            return Extend(transforms, true);
+        }
+
+        /// <summary>
+        /// Creates a composite color transform that applies the specified transforms and then this transform.
+        /// </summary>
+        /// <param name="transforms">Color transforms that should be applied before this transform.</param>
+        /// <returns>New composite color transform, without description, that has a flat sequence of steps.</returns>
+        public SimpleCompositeColorTransform Prepend(params ColorTransform[] transforms)
+        {
+            return Extend(transforms, false);
+        }
+
         internal static SimpleCompositeColorTransform CreateWithFormats(string description, ColorSpaceFormat sourceColorFormat, ColorSpaceFormat destColorFormat, params ColorTransform[] transforms)
         {
             if (transforms == null)
@@ -118,6 +159,42 @@
                 throw new ArgumentException(StringTable.lwi());
 
             return new SimpleCompositeColorTransform(description, transforms, sourceColorFormat, destColorFormat);
+		}
+
+		private SimpleCompositeColorTransform Extend(ColorTransform[] transforms, bool atEnd)
+		{
+			if (transforms == null)
+				throw new ArgumentNullException(StringTable.lhh());
+
+			if (transforms.Length == 0)
+				throw new ArgumentException(StringTable.lwi());
+
+			ColorTransform[] sequence = new ColorTransform[transforms.Length + 1];
+			transforms.CopyTo(sequence, atEnd ? 1 : 0);
+			sequence[atEnd ? 0 : transforms.Length] = this;
+			CompositeColorTransform.ValidateColorSpaces(sequence);
+
+			List<ColorTransform> steps = new List<ColorTransform>();
+			foreach (ColorTransform transform in sequence)
+				AddSteps(steps, transform);
+			return new SimpleCompositeColorTransform(null, steps.ToArray());
+		}
+
+		private static void AddSteps(List<ColorTransform> steps, ColorTransform transform)
+		{
+			SimpleCompositeColorTransform composite = transform as SimpleCompositeColorTransform;
+			// A composite whose end formats differ from those of its steps must stay whole,
+			// otherwise the formats given at its creation would be lost.
+			if (composite == null ||
+				!object.Equals(composite.SourceColorFormat, composite._steps[0].SourceColorFormat) ||
+				!object.Equals(composite.DestColorFormat, composite._steps[composite._steps.Length - 1].DestColorFormat))
+			{
+				steps.Add(transform);
+				return;
+			}
+
+			foreach (ColorTransform step in composite._steps)
+				AddSteps(steps, step);
 		}
 
 		#endregion
